When the workflow service turns down a save, delete or cancel of a new section/department request, the user often does not learn why. A refused cancel comes back with an empty message. A refused delete always shows the same fixed text. An edit whose stored request cannot be loaded says that the request already has an action on it, which may be untrue. A refused save can also come back blank. Users should see the service's own reason whenever it gives one, and a sensible general or delete-failed text when it does not. Successful results and the other edit refusals should stay as they are.

The three writing actions treat a refusal from the service in three different ways. Save passes on response.Message as it stands, Delete ignores whatever the service says and answers with ValidationMessageRes.DeleteFailed, and Cancel says nothing at all. The pieces needed for a good answer are already there, because Save shows that the service response carries a Message. They are just not used consistently.

Cancel is the clearest fault. It starts with status false and message set to String.Empty, and only the cancelResponse.IsSucceded branch assigns anything else, apart from the exception handler. Suppose the service declines a cancel with the text "Request is already closed". Under the present lines the JSON is status false and message "", so the page has nothing to show. With an else branch the same input gives status false and message "Request is already closed". If the service declines with a null message, the result becomes ValidationMessageRes.GeneralError, the same text the catch block uses.

The edit check in Save has a subtler problem. It puts storedModel == null in the same condition as HaveAnyApproval, MainType and CreatedBy, and all four lead to WFCommonRes.MsgCantEditRequestHaveAction. The name of that text says the request has had an action taken on it. For a request that did not load, the code knows nothing of the kind. If the read returns no model and the message "Service unavailable", the user is told today that the request cannot be edited because of an action. After the change the user reads "Service unavailable".

I split the null case out ahead of the other three conditions instead of testing IsSucceded on the stored response. The null model is what makes the remaining checks impossible, and it is the exact condition that already refuses the edit today. Testing the success flag would also refuse an edit where the read returned a usable model while reporting failure, and that would be a new refusal nobody asked for. The order matters, since HaveAnyApproval, MainType and CreatedBy can only be read once the model is known to exist.

For the unloaded request the fallback has to differ from the current text. Keeping MsgCantEditRequestHaveAction when the service is silent would preserve the misleading claim in just the case where nothing else explains the failure. GeneralError is vague but true. The other three conditions keep their existing message, so an approved request, one with a MainType other than 0, or one created by somebody else is answered as before.

Delete already gives the user some text, so its fault is milder: the reason is thrown away. With IsSucceded false and a message such as "Request has an approval", the present result is DeleteFailed and the new one is the service's sentence. With no message, DeleteFailed remains the answer. That text is more specific than GeneralError, which is why the fallback should be chosen by each action and not fixed in one place.

Save's own failure branch returns response.Message without looking at it. A null or empty value there leaves the user as uninformed as a refused cancel does, so it belongs to the same problem. A non-blank message still goes through unchanged, and only a blank one turns into GeneralError.

All four places need the same decision, so I want one small private static method that takes the service message and a fallback. Repeating a conditional in each action would invite the sort of drift that is there now. A plain ?? would be shorter, but it lets an empty string through, and an empty string is precisely what Cancel returns today. IsNullOrWhiteSpace covers null, "" and a message of spaces only. Being private, the method cannot be reached as an action.

One assumption needs the compiler to confirm it. Save declares its response as WebApiResponse of a model type, while the read, delete and cancel calls use var. They expose the same IsSucceded or Response members, so they are probably the same generic type and have Message as well. I also expect that the page script displays message when status is false, as Save already relies on that, but it is worth a check in the browser. Two comments go stale and need rewording: the one describing a single message for every refused edit, and the one saying that a failed cancel returns an empty message.

Tests with a stubbed service should pin down each refusal twice, once with a reason and once with a blank one: cancel gives the reason or GeneralError, delete gives the reason or DeleteFailed, save gives the reason or GeneralError. For edits, a null stored model should give the read's reason or GeneralError and never MsgCantEditRequestHaveAction, while a stored model with HaveAnyApproval true should still give that text. Successful calls should return the texts they return now.

@@ -126,14 +126,21 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(ApiMasterRequestsModel model)
         {
-            // Edits are checked against the stored request and refused with one message if it is
-            // missing, already has an approval, has a MainType other than 0, or belongs to another
-            // creator.
+            // Edits are checked against the stored request. One that cannot be loaded is refused
+            // with the API's reason; one that already has an approval, has a MainType other than 0,
+            // or belongs to another creator is refused with the fixed cannot-edit message.
             if (model.MasterRequestCode.HasValue)
             {
                 var storedResponse = await _apiWFService.GetNewSectionDepartRequest(model.MasterRequestCode.GetValueOrDefault());
                 ApiMasterRequestsModel storedModel = storedResponse.Response;
-                if (storedModel == null || storedModel.HaveAnyApproval || storedModel.MainType != 0 || storedModel.CreatedBy != CurrentUser.UserCode)
+                if (storedModel == null)
+                {
+                    // Nothing is known about the request here, so the user is not told that an
+                    // action was taken on it.
+                    return Json(new { status = false, message = GetFailureMessage(storedResponse.Message, ValidationMessageRes.GeneralError) });
+                }
+
+                if (storedModel.HaveAnyApproval || storedModel.MainType != 0 || storedModel.CreatedBy != CurrentUser.UserCode)
                 {
                     return Json(new { status = false, message = WFCommonRes.MsgCantEditRequestHaveAction });
                 }
@@ -158,9 +165,9 @@
 
             if (!response.IsSucceded)
             {
-                // A failed API response returns the API's message; a successful one returns the
-                // fixed save-with-email text.
-                return Json(new { status = false, message = response.Message });
+                // A failed API response returns the API's message, or the general-error text when
+                // the API gives none; a successful one returns the fixed save-with-email text.
+                return Json(new { status = false, message = GetFailureMessage(response.Message, ValidationMessageRes.GeneralError) });
             }
 
             message =   ValidationMessageRes.SaveSuccessWithSendingEmail;
@@ -278,6 +285,19 @@
 
         #region Post Methods
 
+        #region Failure Message
+
+        /// <summary>
+        /// Gives the text shown to the user when the API turns a call down: the API's own message
+        /// when it has one, otherwise the fallback chosen by the calling action.
+        /// </summary>
+        private static string GetFailureMessage(string apiMessage, string fallbackMessage)
+        {
+            return string.IsNullOrWhiteSpace(apiMessage) ? fallbackMessage : apiMessage;
+        }
+
+        #endregion
+
         #region Delete
 
         [HttpPost]
@@ -299,7 +319,9 @@
                 else
                 {
                     status = false;
-                    message = ValidationMessageRes.DeleteFailed;
+                    // The API's reason is preferred; the delete-failed text is used only when the
+                    // API gives none.
+                    message = GetFailureMessage(response.Message, ValidationMessageRes.DeleteFailed);
                 }
             }
             catch (Exception ex)
@@ -328,8 +350,8 @@
                 return View(UnAuthorized);
             }
 
-            // Defaults to false with an empty message, which is what a non-throwing failed cancel
-            // returns.
+            // Starting values only: a successful cancel, a refusal from the API and an exception
+            // each set their own message below.
             bool status = false;
             string message = String.Empty;
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
@@ -355,6 +377,12 @@
                         = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
                     status = true;
                 }
+                else
+                {
+                    // The status stays false and the user is told why the API refused, or gets the
+                    // general-error text when the API gives no reason.
+                    message = GetFailureMessage(cancelResponse.Message, ValidationMessageRes.GeneralError);
+                }
             }
             catch (Exception ex)
             {
